Resources that are interchangeable, such as any kind of food or any kind of stone, can only be checked as a group today, and only for "holds at least one". There is no way to ask how many units a group holds in total, or to take a number of units from the group as a whole. Callers have to loop over ids themselves and can end up with a partial removal. Inventory should answer both questions directly, and a removal that cannot be met should leave the inventory unchanged.

The inventory already treats a `List<int>` of resource indices as a group in one place. `Contains(List<int>)` returns true as soon as any listed id is held. Everything else works on one id at a time: `Quantity(int)` reads a single count, and `Remove(int, int)` takes from a single id. It either succeeds completely or changes nothing. A caller who needs, say, four units of any food has to add up `Quantity` over the list, then loop and call `Remove` per id. If the total runs short halfway through, some ids have already been drained and the request still fails. The all-or-nothing rule that holds for a single id gets lost at the group level.

I'll add two list-based overloads next to their single-id counterparts. `Quantity(List<int>)` sums `Quantity(id)` over the list. `Remove(List<int>, int)` first checks that group total against qty and returns false before touching anything if it falls short. Otherwise it draws from each id in list order, taking `Math.Min(Quantity(id), remaining)` through the existing `Remove(int, int)`. Routing through that method means the weight cache is reset and keys are dropped at zero exactly as they are today. I'm using overloads instead of new names because `Contains` already follows that pattern for lists. There are no existing `Remove` or `Quantity` overloads taking a `List<int>`, so no call resolves differently.

The list may name the same id twice, and counting it twice would let the pre-check pass when the stock cannot cover qty. The sum therefore runs over `resourceList.Distinct()`; `System.Linq` is already imported. The removal loop can walk the raw list safely, because after the first visit to an id its held count has already gone down. A qty of zero returns true and changes nothing. A negative qty throws the same `ArgumentException` text that `Add` uses, since a negative removal has no sensible meaning for a group. An empty list gives a total of 0, so a positive removal fails.

Take a held state of {3:2, 4:5}. `Quantity([3,4])` gives 7, and `Quantity([3,3])` gives 2, not 4. `Remove([3,4], 4)` takes 2 from id 3, which drops that key, then 2 from id 4, leaving {4:3}, and returns true. `Remove([3,4], 8)` returns false and leaves {3:2, 4:5} untouched. Under the present code, the only group answer for this state is that `Contains([3,4])` is true. It says nothing about how many units are held.

Tests should cover these points: removal follows list order; a short group leaves every count and `Count` unchanged; a duplicate id is counted once in the total; and `getWeight` reflects the removal afterwards. Nothing existing changes. `Add`, the single-id methods, enumeration and the save line format are untouched.

@@ -125,6 +125,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes qty units from the listed ids as one group, drawing from each id in list order
+        /// until enough are taken. Fails without changing anything when the group holds fewer
+        /// than qty in total.
+        /// </summary>
+        public bool Remove(List<int> resourceList, int qty){
+            if(qty < 0){ throw new ArgumentException("Quantity is less then zero"); }
+            if(Quantity(resourceList) < qty){
+                return false;
+            }
+            int remaining = qty;
+            foreach(int id in resourceList){
+                if(remaining == 0){ break; }
+                int take = Math.Min(Quantity(id), remaining);
+                if(take > 0){
+                    Remove(id, take);
+                    remaining -= take;
+                }
+            }
+            return true;
+        }
+
         public int Quantity(Resource id){
             return Quantity(id.resourceIndex); }
         public int Quantity(int id){
@@ -133,6 +155,17 @@
                 return num;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Total held across the listed ids; an id listed more than once is counted once.
+        /// </summary>
+        public int Quantity(List<int> resourceList){
+            int total = 0;
+            foreach(int id in resourceList.Distinct()){
+                total += Quantity(id);
+            }
+            return total;
         }
 
         public IEnumerator<KeyValuePair<Resource, int>> GetEnumerator(){
